Unprojecting a point at or beyond the poles gives inconsistent answers. On an ellipsoid, the equal area cylindrical projections fail with error 100 when rounding puts a pole a hair too far out, though the sphere tolerates this. Eckert I returns latitudes above 90° without any error. Eckert II reports far-off points as ordinary positions, and not-a-number input as a pole.

All of them should treat a y within rounding of a pole as that pole, and report error 100 for anything farther out or not a number. Points on the map and the handling of longitude must stay as they are.

The inverse methods all answer the same question, whether a projected y still lies on the map, and today they answer it in three different ways. The equal area cylindrical one has a tolerance on the sphere and none on the ellipsoid, Eckert I has no test at all, and Eckert II has a test that a distant point can slip through. The consequence is either a refused pole or, worse, a believable latitude and longitude for a point that is nowhere on the map.

I start with the cylinder. After multiplying by P_k0, the code checks that the absolute value minus 1e-7 is at most 1. On the sphere that value is the sine of the latitude, so the check is the right one, and anything at or above 1 becomes ±HALF_PI. On the ellipsoid the value is half of q, and the real sine is t2, which is 2.0 * phi / Q_qp. That one is compared with exactly 1.0, with no margin.

So the tolerance is applied to the wrong quantity in the ellipsoidal case. Multiplying by P_k0 undoes an earlier division by it, and a division followed by a multiplication need not return the same double. If a pole comes back as t2 = 1.0000000000000002, the present lines record error 100 and pass zeros to unprojectPost. With the new lines the same number is within 1e-7 of 1, is moved back to 1, gives HALF_PI as the authalic latitude, and then goes through utAuthlat, which should leave the pole where it is.

Eckert I divides iY by 0.9213177319235613 and uses the result as it stands. Take iY = 1.8426354638471226 and iX = 0.5: phi becomes 2 radians, about 114.6°, the factor 1.0 - 0.3183098861837907 * |phi| is about 0.363, and the longitude comes out near 1.49 radians. No error is set. Farther out, as phi nears π, the factor reaches zero and then turns negative, so the longitude grows without bound and afterwards changes sides.

Eckert II is the subtle one. It recovers k as 2 minus |iY| over 1.4472025091165353 and then uses only its square to get the sine. On the map k lies between 1 and 2, but squaring forgets the sign. With |iY| equal to 3.5 times that constant, about 5.065, k is -1.5 and the sine is (4 - 2.25) / 3, about 0.583. The present range test accepts that happily and reports a latitude of about 35.7°, although the point lies three and a half times as far out as the pole line.

The longitude of that same point is wrong as well. It is divided by 0.46065886596178063 times a negative k, so iX = 1 gives about -1.447 radians, on the opposite side of the central meridian. Nothing in the result hints at trouble. The false acceptance begins at k = -1, which is three times the pole distance, and goes on until the sine falls below -1. Just past the pole line the existing test does work, which makes the fault easy to overlook.

What I want is one rule for the pole, written once. I put it in a small internal static class at the top of the namespace, DRAROVEL_CSProjPoleLimit. Clamp moves a value that is slightly past a limit back onto it and returns false when the value is farther out. SineToLatitude builds on it with a limit of 1 and yields the angle. The 1e-7 keeps its present size, so the tolerance already granted on the sphere and in Eckert II carries over.

I considered patching each method where it stands: a margin beside t2, a fresh test in Eckert I, a sign test in Eckert II. That would be shorter, but it would leave several hand-written versions of the same clamp, and their drifting apart is exactly how the present differences look. A shared base class for the projections would also work, but it would alter a public hierarchy for the sake of two short functions. A static helper leaves every class and signature as it is.

In the cylinder the branches then collapse. I choose the sine first, phi itself on the sphere and 2.0 * phi / Q_qp on the ellipsoid, ask the helper for the angle, and convert it with utAuthlat only when P_es is not zero. The old outer guard can go for the ellipsoid because Q_qp never exceeds 2, so a normalised sine near 1 already implies that half of q is near or below 1. The longitude is still lam / P_k0 in both cases, so one line replaces two.

For Eckert II, I refuse any k that is not positive before the square can hide its sign, and leave the exact cut at the pole to the sine test. I could have compared k with 1 directly, but the tolerance is currently measured on the sine, and measuring it on k would shift the accepted band slightly. This way a point close to the pole line gets the same verdict as before, and only the false acceptances disappear. The longitude is computed after the test, so it is never divided by a zero or negative k.

Not-a-number input deserves a thought, since comparisons with it are always false. The sphere test already refuses it, because it asks whether the value is within bounds. Eckert II asks the opposite question, falls through both comparisons and reports +HALF_PI, while Eckert I just passes the value on. I phrase the clamp as a negated "within bounds" test, and the check on k likewise, so all of them now end in error 100.

I deliberately do nothing about longitudes past the side meridians. Whether unprojectPost wraps them, and whether a caller pans past the edge on purpose, would have to be checked first, and the cylinder has a natural continuation there. Accepted points keep the same longitude formula everywhere. The remarks I add to the three methods therefore speak only of y and the poles.

Callers will notice a few things. The program registers these projections under codes 810012 to 810016 and 810126, and none of the constructors or signatures they use changes. Eckert I can now set FError to 100, which it does not do in this method today. Code that reads the error after unprojecting probably handles 100 already, since the other inverses raise it, but a caller that treats Eckert I as never failing is worth checking for. An Eckert I latitude a rounding step past the pole now comes back as exactly the pole.

A test should pin the boundary from both sides. For each projection I would unproject both poles and expect ±90° with no error, using several standard parallels on an ellipsoid for the cylinder. A sine of 1 + 5e-8 should give the pole, and one of 1 + 1e-6 should give error 100. For Eckert I, the y that yields 2 radians must fail, and for Eckert II, 3.5 times the pole distance must fail in both hemispheres. A grid of ordinary points should return the same values as before, to rounding.

@@ -1,6 +1,45 @@
 namespace LorlaRel.NDK
 {
 	using System;
+
+	/// <summary>
+	///  Pole rule shared by the inverse projections in this file.
+	/// </summary>
+	internal static class DRAROVEL_CSProjPoleLimit
+	{
+		// How far past the pole a value may lie and still count as the pole.
+		private const double TOLERANCE = 1e-7;
+
+		/// <summary>
+		///  Move a value just past -_limit or _limit back onto that limit.
+		///  Returns false if the value lies farther out or is not a number.
+		/// </summary>
+		internal static bool Clamp(ref double _value , double _limit)
+		{
+			double t = LorlaRel.RTL.__Global.Abs(_value);
+			// The test is negated so that NaN, which fails every comparison, is refused too.
+			if (! (t - TOLERANCE <= _limit)) return false;
+			if (t > _limit)
+				_value = _value < 0.0 ? -_limit : _limit;
+			return true;
+		}
+
+		/// <summary>
+		///  Turn the sine of a latitude into the latitude.
+		///  Returns false if the sine lies past a pole or is not a number.
+		/// </summary>
+		internal static bool SineToLatitude(double _sine , out double _phi)
+		{
+			_phi = 0;
+			if (! Clamp(ref _sine , 1.0)) return false;
+			// After the clamp a sine at the pole is exactly 1 or -1.
+			if (LorlaRel.RTL.__Global.Abs(_sine) >= 1.0)
+				_phi = _sine * LorlaRel.RTL.__Global.HALF_PI;
+			else
+				_phi = LorlaRel.RTL.__Global.ArcSin(_sine);
+			return true;
+		}
+	}
 	
 	/// <summary>
 	///  LorlaRel Developer Kernel base class for all Equal Area Cylindrical projections.
@@ -125,6 +164,9 @@
 		///  move projected coordinate to the Datum false point (0,0,0)
 		///  if Projection.IsGeodetic is true
 		/// </param>
+		/// <remarks>
+		///  A y past a pole by more than rounding records error 100.
+		/// </remarks>
 		public override void Unproject3D_Ref(ref DRAROVEL_Point3D _coords)
 		{
             if (LorlaRel.NDK.DRAROVEL_Config.LO) { return; };
@@ -134,44 +176,23 @@
 			// Multiplying by k0 undoes the division in Project. Example: 1.1547 · 0.866 ≈ 1.0,
 			// which is the sine at the pole.
 			phi = phi * P_k0;
-			double t;
-			t = LorlaRel.RTL.__Global.Abs(phi);
-			// The 1e-7 tolerance lets values just past ±1 from rounding count as the pole instead
-			// of raising an error.
-			if (t - 1e-7 <= 1.0) {
-				if (P_es != 0.0) {
-					double t2 = 2.0 * phi / Q_qp;
-					// On the ellipsoid, a normalised value outside ±1 has no arcsine. Error 100 is
-					// recorded and (0,0) is returned.
-					if (LorlaRel.RTL.__Global.Abs(t2) > 1.0) {
-						FError = 100;
-						unprojectPost(ref _coords , 0 , 0 );
-						return;
-					} 
-					phiT = utAuthlat(LorlaRel.RTL.__Global.ArcSin(t2) , Q_apa);
-					lamT = lam / P_k0;
-				}
-				else {
-					// On the sphere, values within the tolerance but at or beyond 1 are clamped to
-					// ±π/2 so ArcSin never gets an argument above 1.
-					if (t >= 1.0) {
-						if (phi < 0.0)
-							phiT = -LorlaRel.RTL.__Global.HALF_PI;
-						else
-							phiT = LorlaRel.RTL.__Global.HALF_PI;
-					} 
-					else
-						phiT = LorlaRel.RTL.__Global.ArcSin(phi);
-					lamT = lam / P_k0;
-				} 
-			}
-			else {
-				// Inputs past the pole by more than the tolerance are rejected with error 100, and
-				// the point becomes (0,0).
+			// On the sphere this is already the sine of the latitude. On the ellipsoid it is half
+			// of q, and dividing by half of Q_qp gives the sine of the authalic latitude.
+			double s;
+			if (P_es != 0.0)
+				s = 2.0 * phi / Q_qp;
+			else
+				s = phi;
+			// Rounding just past ±1 counts as the pole. Anything farther out is rejected with
+			// error 100, and the point becomes (0,0).
+			if (! DRAROVEL_CSProjPoleLimit.SineToLatitude(s , out phiT)) {
 				FError = 100;
 				unprojectPost(ref _coords , 0 , 0 );
 				return;
 			}
+			if (P_es != 0.0)
+				phiT = utAuthlat(phiT , Q_apa);
+			lamT = lam / P_k0;
 			unprojectPost(ref _coords , lamT , phiT );
 	}
 	
@@ -473,6 +494,9 @@
 		///  move projected coordinate to the Datum false point (0,0,0)
 		///  if Projection.IsGeodetic is true.
 		/// </param>
+		/// <remarks>
+		///  A y past a pole by more than rounding records error 100.
+		/// </remarks>
 		public override void Unproject3D_Ref(ref DRAROVEL_Point3D _coords)
 		{
 			double lam, phi ; 
@@ -481,6 +505,13 @@
 			// Because y is linear in φ, latitude is recovered first. The same φ-dependent factor
 			// then divides x to recover λ.
 			phi = iY / 0.9213177319235613;
+			// The map ends at the pole lines. Past them the latitude would exceed 90°, and farther
+			// out the factor below would reach zero and change sign.
+			if (! DRAROVEL_CSProjPoleLimit.Clamp(ref phi , LorlaRel.RTL.__Global.HALF_PI)) {
+				FError = 100;
+				unprojectPost(ref _coords , 0 , 0 );
+				return;
+			}
 			lam = iX / (0.9213177319235613 *
 				        (1.0 - 0.3183098861837907 * LorlaRel.RTL.__Global.Abs(phi))) ;
 			unprojectPost(ref _coords , lam , phi);
@@ -603,6 +634,9 @@
 		///  move projected coordinate to the Datum false point (0,0,0)
 		///  if Projection.IsGeodetic is true
 		/// </param>
+		/// <remarks>
+		///  A y past a pole by more than rounding records error 100.
+		/// </remarks>
 		public override void Unproject3D_Ref(ref DRAROVEL_Point3D _coords)
 		{
 			// When the configuration flag LO is set, the coordinates are returned unchanged.
@@ -611,25 +645,17 @@
 			double iX = 0, iY = 0 ;
 			unprojectPre (_coords , ref iX , ref iY );
 			// This recovers k from |y|. Example: |y| = 1.447 gives k = 1, and y = 0 gives k = 2.
-			phi = 2.0 - LorlaRel.RTL.__Global.Abs(iY)/1.4472025091165353;
-			// λ is divided by the recovered k before phi is overwritten with the sine value.
-			lam = iX / (0.46065886596178063 * phi );
-			// This gives sin|φ| = (4 − k²)/3. Example: k = 1 gives 1, so φ = 90°.
-			phi = (4.0 - phi * phi) * (1.0/3.0);
-			if (! (LorlaRel.RTL.__Global.Abs(phi) < 1.0) ) { 
-				// Values up to 1e-7 beyond ±1 are clamped to the pole. Larger values set error 100
-				// and return (0,0).
-				if (LorlaRel.RTL.__Global.Abs(phi) - 1.0 > 1e-7) {
-					FError = 100;
-					unprojectPost(ref _coords , 0 , 0 );
-					return;
-				}
-				if (phi < 0.0) 
-					phi = -LorlaRel.RTL.__Global.HALF_PI;
-				else 
-					phi =  LorlaRel.RTL.__Global.HALF_PI;
-			} 
-			else phi = LorlaRel.RTL.__Global.ArcSin(phi);
+			double k = 2.0 - LorlaRel.RTL.__Global.Abs(iY)/1.4472025091165353;
+			// sin|φ| = (4 − k²)/3. Example: k = 1 gives 1, so φ = 90°. The square drops the sign
+			// of k, so a negative k, far outside the map, has to be refused before it is used.
+			// Example: k = -1.5 would otherwise pass for k = 1.5.
+			if (! (k > 0.0) ||
+				! DRAROVEL_CSProjPoleLimit.SineToLatitude((4.0 - k * k) * (1.0/3.0) , out phi)) {
+				FError = 100;
+				unprojectPost(ref _coords , 0 , 0 );
+				return;
+			}
+			lam = iX / (0.46065886596178063 * k );
 			// The sign of φ comes from the projected y, because every step above worked with |y|.
 			if (iY < 0.0) phi = -phi;
 			unprojectPost(ref _coords , lam , phi);
